Screens ask DataSwitch whether a feature is on and get an answer for that moment only. When a switch value arrives later, or the stored values are wiped, nothing tells a screen that is already open, so it keeps showing or hiding the feature until something makes it ask again. Let code follow a SwitchDefine switch: learn its current state straight away, hear about it whenever the on/off answer really turns, and stop following when it closes. The caller's own default must count as it does in SwitchFlag. Existing queries and saved entries must behave as before.

DataSwitch only answers questions. Changes come in through three methods: add puts a value into _dataList and refreshes the saved copy, ClearAllCache deletes the saved entries, and Clear empties the table. All three finish silently. A caller that has already read a flag has no way to learn that the flag would now read differently, short of asking again at a moment it has to guess.

That matters because callers use the answer to set up what the player sees. HallTopPanel switches its user-level object on or off from SwitchFlag(SwitchDefine.USER_LEVEL), and BaseSeatInfo does something similar with DIAMOND. If the switch values arrive after such a screen has opened, which is probably possible since they most likely come from a server, the screen stays wrong until it is rebuilt.

The obvious small step is an event raised by add that carries the key and the raw value. I don't want that, because the raw value is not what callers use. Only 1 counts as on, so a move from 0 to 2 means nothing to a screen, while the on/off answer also depends on the saved copy and on the default the caller passes. A raw event would push all of that logic out to every listener.

So the thing to follow is the answer itself. A follower registers a key, a callback and the same defaultValue it would hand to SwitchFlag, and I keep the last answer it was given. After any change I ask SwitchFlagInt again with that default and call back only if the result differs. The rule for what counts as on stays in one place, and two followers of one key with different defaults each get the answer that suits them.

WatchSwitch also calls the callback once during registration, with the current answer. A panel needs that first state anyway, and without it every caller would have to pair a SwitchFlag read with a registration and keep the two defaults in step by hand. The cost is that the callback runs before WatchSwitch returns, so the owner has to be ready to handle it by then. I say so in the method's comment.

Take key 3, assume it is a SwitchDefine value with nothing saved, and a screen that uses the default false. Today the screen reads false, add(3, 1) stores and saves the 1, and the screen hears nothing although SwitchFlag would now say true. With the new behaviour the callback gets false at registration and true from inside add. A second add(3, 1) produces no call, because the answer is still true.

Clear is the interesting case. It empties memory, but SwitchFlagInt then falls back to ReadInt on the saved entry, which still holds the 1. The answer for key 3 stays true, so a reload that clears and then adds the same values does not make a screen flicker. If I had reported every key dropped from the table as off, each reload would have flashed features away and back. Comparing answers avoids that without any special handling.

Clear still has to check its followers, though, because the saved copy may be gone. Say the default is true and nothing is saved: registration gives true, and add(3, 0) gives false. ClearAllCache then removes the saved 0, but memory still holds it, so the answer stays false and nobody is called. Only the following Clear drops the last trace of the 0, and the answer becomes the default again, true. In the opposite order, ClearAllCache is the call that turns it. That is why all three methods check.

In add the check comes last, after the table and the saved copy are both up to date, so a callback that queries the switch, or even sets it, works on finished state. ClearAllCache likewise checks after its whole loop rather than per key. For add I pass the key, since no other key's answer can have moved; the other two check everyone. With nobody registered the loop has nothing to visit, so the usual bulk loading of values costs no extra reads of saved settings.

Callbacks may do awkward things. One may stop following from within its own call, or close another panel that was also following. I therefore loop over a copy of the list and mark entries as removed when they are taken out, so that an entry taken out earlier in the same round is skipped instead of being called on a closed screen. I also record the new answer before calling back. If a callback sets the switch again, the nested round already sees the right last answer and the outer round does not repeat it.

Followers survive Clear. Clear probably runs on things like logging out, and a screen that outlives it would otherwise go deaf without knowing. The price is that the owner must call UnwatchSwitch with the same delegate when it goes away, so an inline lambda has to be kept in a field. Registering the same key and callback twice replaces the first entry, so a panel reopened without cleanup is not called twice. A null callback is refused up front, since it would otherwise sit in the list and break a later add.

I am not catching exceptions thrown by callbacks. One that throws will surface through add, Clear or ClearAllCache, by which time that method's own data is already written, though later followers in the round miss their call. Swallowing it would hide a broken screen. With nobody registered this cannot happen, so current users of these methods see no difference. The saved key format and the fallback read stay exactly as they are.

Tests should pin down the first call at registration, one call for a real turn, and silence for a repeated value or a move from 0 to 2. They should cover Clear with the saved copy present and after ClearAllCache, two followers of one key with opposite defaults, and a callback that removes itself or another follower mid-round. They need Init to run first, because add and ClearAllCache use the list it builds, and they should clean the saved entries between cases so that one test's value does not become the next one's starting answer.

@@ -4,6 +4,8 @@
  * SettingTool under "SwitchDefine_<key>". When a key is absent from memory, SwitchFlagInt reads
  * that saved value before it falls back to the caller's default. Init must run before add or
  * ClearAllCache, since both read the enum list it builds.
+ * WatchSwitch registers a callback for one SwitchDefine key. add, Clear and ClearAllCache call it
+ * when the answer SwitchFlag would give for that key turns from on to off or back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
         private Dictionary<uint, uint> _dataList = new Dictionary<uint, uint>();
 
         private List<int> _switchDefineArr;
+
+        /// <summary>
+        /// One callback registered by WatchSwitch, with the default its owner asked for and the
+        /// last answer it was given.
+        /// </summary>
+        private class SwitchWatcher
+        {
+            public uint Key;
+            public bool DefaultValue;
+            public bool LastFlag;
+            public bool Removed;
+            public Action<bool> Callback;
+        }
+
+        /// <summary>
+        /// Survives Clear; entries are taken out only by UnwatchSwitch.
+        /// </summary>
+        private readonly List<SwitchWatcher> _watchers = new List<SwitchWatcher>();
 
         /// <summary>
         /// Builds the list of SwitchDefine values on the first call and returns the same list on
@@ -57,6 +77,8 @@
             {
                 QWLib.Utility.SettingTool.DeleteKey(GetCacheKey(item));
             }
+            // Keys that are absent from memory now answer with the caller's default.
+            NotifyWatchers();
         }
 
         public void add(uint key, uint value)
@@ -70,6 +92,8 @@
             {
                 QWLib.Utility.SettingTool.Save(GetCacheKey((int)key), value);
             }
+            // Last, so that callbacks see both the table and the saved copy up to date.
+            NotifyWatchers(key);
         }
 
         public bool containKeyInt(uint key)
@@ -122,9 +146,48 @@
             }
         }
 
+        /// <summary>
+        /// Calls callback before returning, with the answer SwitchFlag gives now, and again each
+        /// time that answer turns. Watching the same key with the same callback replaces the
+        /// earlier entry. The owner must call UnwatchSwitch with the same delegate when it closes.
+        /// </summary>
+        public void WatchSwitch(SwitchDefine key, Action<bool> callback, bool defaultValue = false)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+            UnwatchSwitch(key, callback);
+            var watcher = new SwitchWatcher
+            {
+                Key = Convert.ToUInt32(key),
+                DefaultValue = defaultValue,
+                LastFlag = SwitchFlag(key, defaultValue),
+                Callback = callback
+            };
+            _watchers.Add(watcher);
+            callback(watcher.LastFlag);
+        }
+
+        /// <summary>
+        /// Does nothing when the pair is not registered. May be called from inside a callback.
+        /// </summary>
+        public void UnwatchSwitch(SwitchDefine key, Action<bool> callback)
+        {
+            uint id = Convert.ToUInt32(key);
+            int index = _watchers.FindIndex(w => w.Key == id && w.Callback == callback);
+            if (index >= 0)
+            {
+                _watchers[index].Removed = true;
+                _watchers.RemoveAt(index);
+            }
+        }
+
         public override void Clear()
         {
             _dataList.Clear();
+            // A saved copy keeps the answer as it was; without one it returns to the default.
+            NotifyWatchers();
         }
 
         public void WriteDebug()
@@ -137,6 +200,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks SwitchFlagInt again for the watchers of key, or for every watcher when key is null,
+        /// and calls those whose answer turned.
+        /// </summary>
+        private void NotifyWatchers(uint? key = null)
+        {
+            // Callbacks may add or remove watchers, so the loop runs over a copy.
+            foreach (var watcher in _watchers.ToArray())
+            {
+                if (watcher.Removed || (key.HasValue && watcher.Key != key.Value))
+                {
+                    continue;
+                }
+                bool flag = SwitchFlagInt(watcher.Key, watcher.DefaultValue);
+                if (flag != watcher.LastFlag)
+                {
+                    // Recorded before the call, so that a callback which sets the switch again
+                    // is compared with the right answer.
+                    watcher.LastFlag = flag;
+                    watcher.Callback(flag);
+                }
+            }
+        }
+
         private string GetCacheKey(int key)
         {
             return $"SwitchDefine_{key}";
